Presentation features of a domain carry a total storage size: one figure summed over the standalone, webinar and broadcast presentations. That total is only worked out for the features a domain has now. When a future feature set is prepared, its presentation features come through with whatever total they already held, which may be nothing or a figure that no longer matches their sizes. Future feature sets should get their own total, by the same rules and from their own sizes, on every presentation feature present, inactive ones included. Totals on the domain's current features must stay as they are.

The gap is in EnrichFutureFeatures. EnrichAsync reads the three presentation sizes from domain.Features, sums them and writes TotalStorageSizeMb onto each presentation feature that exists. EnrichFutureFeatures receives a DomainFeatures object as resultFeatures and simply returns Task.CompletedTask. Whoever reads the total from that result sees whatever was there before the call, and nothing in this enricher ever makes it agree with the sizes next to it.

The rules for the total do not depend on whether the features are current or future. An active feature contributes its StorageSizeMb, a missing or inactive one contributes 0, and a null size on an active feature makes the sum null. All of it needs only a feature set, not the domain around it. So I move the calculation into one private method, SetTotalStorageSize, that takes a DomainFeatures, and have both public methods call it: EnrichAsync with domain.Features, EnrichFutureFeatures with resultFeatures. This relies on domain.Features being a DomainFeatures, which the shared naming makes very probable; the compiler settles it at once.

The cheaper-looking route is to copy the total from domain.Features into resultFeatures. I reject it because the future set can have different sizes or different active flags, and then the copied figure would describe the wrong set. Duplicating the body in the second method would give correct numbers, but the active check, the null rule and the writing to inactive features would then live in two places and could drift apart. Building a temporary UserDomain around the result just to reuse EnrichAsync would be more roundabout still, so a method on the feature set is the natural cut.

Take a future set with active standalone presentations of 100, an inactive webinar presentation feature of 30 and active broadcast presentations of 50. Today the call leaves all three totals alone, so if they were unset they remain unset. With the shared calculation the inputs to the sum are 100, 0 and 50, and all three features, including the inactive webinar one, get 150. If the same sizes sit in domain.Features, EnrichAsync gives 150 both before and after the change.

The null case matters just as much. Suppose the future set has active standalone presentations of 100 and an active webinar feature whose size is null, and the objects arrive already holding a total of 150 from somewhere else. At present that 150 survives the call. With the new code GetIntSum sees a null and returns null, and that null is written over the 150 on both features. That is the wanted result, because a leftover number would claim a limit the set does not have a figure for.

For current features nothing should move. The expressions keep their shape, with features standing where domain.Features stood, including the null-conditional steps through Stream, Webinar and Broadcast. The order of the three writes and the completed task that is returned also stay the same. EnrichFutureFeatures keeps its signature, so callers and the interface are unaffected; the domain argument is simply not needed, just as it is not used today.

Two things about callers still have to be checked. The first is whether resultFeatures can share feature objects with domain.Features: if it does, writing the future total would also change the current one. A separately built result is the probable case, given that the method takes it as its own argument. The second is that resultFeatures is the full set and not only the changed features, since a partial set would give a partial sum. A null resultFeatures would now fail where it used to be ignored, but passing no result to a method meant to enrich it is probably never done, and I do not want to hide it.

Some comments become false along the way. The header says the future-features hook does nothing, which has to describe the new behaviour instead. The remark before the writes calls the total a domain-wide figure, and for a future set that is misleading, so it should speak of the feature set. I also want a short summary on the shared method saying that the total comes only from the set passed in, because that is the property a later reader is most likely to break.

Tests should pin down the future path with the two examples above: 150 on all three features with the webinar one inactive, and null replacing a stale value. A third should give the domain and the future set different sizes as separate objects, call EnrichFutureFeatures, and check that the result reflects only its own sizes while the domain's totals are untouched. A set without Stream should complete and give the standalone size alone. Running the same inputs through EnrichAsync confirms that both entry points agree.

@@ -2,7 +2,8 @@
  * Adds up the storage sizes of the domain's standalone, webinar and broadcast presentation
  * features, then writes that one total back onto each of those features that exists. Only active
  * features add to the sum. A missing or inactive feature counts as zero, but a null size on an
- * active feature makes the whole total null. The future-features hook does nothing here.
+ * active feature makes the whole total null. The future-features hook does the same for the
+ * feature set it is given, using only the sizes in that set.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -15,18 +16,36 @@
 {
     public Task EnrichAsync(UserDomain domain)
     {
-        var presentationsSizeMb = domain.Features.Presentations is {IsActive : true}
-                                      ? domain.Features.Presentations.StorageSizeMb
+        SetTotalStorageSize(domain.Features);
+
+        return Task.CompletedTask;
+    }
+
+    public Task EnrichFutureFeatures(UserDomain domain, DomainFeatures resultFeatures)
+    {
+        SetTotalStorageSize(resultFeatures);
+
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Sums the presentation sizes of the given feature set and writes the total back onto the
+    /// presentation features of that same set. No other feature set is read or changed.
+    /// </summary>
+    private static void SetTotalStorageSize(DomainFeatures features)
+    {
+        var presentationsSizeMb = features.Presentations is {IsActive : true}
+                                      ? features.Presentations.StorageSizeMb
                                       : 0;
 
         // If Stream, Webinar or Presentations is missing, the pattern fails and this value is 0,
         // not null.
-        var webinarPresentationsSizeMb = domain.Features.Stream?.Webinar?.Presentations is {IsActive : true}
-                                             ? domain.Features.Stream?.Webinar?.Presentations.StorageSizeMb
+        var webinarPresentationsSizeMb = features.Stream?.Webinar?.Presentations is {IsActive : true}
+                                             ? features.Stream?.Webinar?.Presentations.StorageSizeMb
                                              : 0;
 
-        var broadcastPresentationsSizeMb = domain.Features.Stream?.Broadcast?.Presentations is {IsActive : true}
-                                               ? domain.Features.Stream?.Broadcast?.Presentations.StorageSizeMb
+        var broadcastPresentationsSizeMb = features.Stream?.Broadcast?.Presentations is {IsActive : true}
+                                               ? features.Stream?.Broadcast?.Presentations.StorageSizeMb
                                                : 0;
 
         var totalPresentationsSizeMb = GetIntSum(
@@ -35,28 +54,21 @@
             broadcastPresentationsSizeMb);
 
         // The total is written even to inactive features, so every present feature carries the
-        // same domain-wide figure.
-        if (domain.Features.Presentations != null)
+        // same figure for the whole feature set.
+        if (features.Presentations != null)
         {
-            domain.Features.Presentations.TotalStorageSizeMb = totalPresentationsSizeMb;
+            features.Presentations.TotalStorageSizeMb = totalPresentationsSizeMb;
         }
 
-        if (domain.Features.Stream?.Webinar?.Presentations != null)
+        if (features.Stream?.Webinar?.Presentations != null)
         {
-            domain.Features.Stream.Webinar.Presentations.TotalStorageSizeMb = totalPresentationsSizeMb;
+            features.Stream.Webinar.Presentations.TotalStorageSizeMb = totalPresentationsSizeMb;
         }
 
-        if (domain.Features.Stream?.Broadcast?.Presentations != null)
+        if (features.Stream?.Broadcast?.Presentations != null)
         {
-            domain.Features.Stream.Broadcast.Presentations.TotalStorageSizeMb = totalPresentationsSizeMb;
+            features.Stream.Broadcast.Presentations.TotalStorageSizeMb = totalPresentationsSizeMb;
         }
-
-        return Task.CompletedTask;
-    }
-
-    public Task EnrichFutureFeatures(UserDomain domain, DomainFeatures resultFeatures)
-    {
-        return Task.CompletedTask;
     }
 
     /// <summary>
